When the cards left over after a pick are turned over, every card flips at the same moment, because a flip always starts right away. The remaining cards should be able to flip one after another, in dealing order, with a chosen delay between them.

Today ReverseAnimation starts its iTween.ScaleTo at once. The x scale shrinks to 0 over REVERSE_TIME, then ShowFace swaps in the face sprite and scales the card back out. openFlg makes any later call do nothing. When the proc turns over the rest of a set, it probably sends the same message to every card in the same frame. All the cards then shrink and reopen together, and there is no way to reveal them one by one.

I want a flip that can wait before it starts. iTween already takes a "delay" key in the same hashtable, so the simplest route is to move the body of ReverseAnimation into a ReverseAnimationDelayed(float delay) method. That method adds the delay to the shrink tween, and ReverseAnimation calls it with 0f, so existing callers behave exactly as before. ShowFace needs no change, because it runs from oncomplete after the delayed shrink. I also add ReverseAnimationInOrder(float interval), which uses cardNo times interval as the delay. That way a single SendMessage with one float argument can stagger a whole set without the sender working out each delay. I use new method names instead of overloading ReverseAnimation, because overloaded names are ambiguous for SendMessage.

Edge cases: openFlg is set as soon as the flip is requested, not when it starts, so a second call during the delay is still ignored. A negative delay or interval makes no sense, so I clamp it with Mathf.Max to 0. cardNo probably starts at 0 or 1 depending on how the proc numbers cards; either way the order holds, and only the first card's wait differs. FadeOutCard calls iTween.Stop, which would cancel a flip that is still waiting. That is acceptable for a card that is being removed. A test should check three things: a plain ReverseAnimation still flips with no wait, a second delayed call is ignored, and a negative interval flips immediately.

Examples: ReverseAnimation() gives a delay of 0, so the shrink ends at 0.1 s and the face is fully shown at 0.2 s, as today. ReverseAnimationInOrder(0.1f) on a card with cardNo 3 gives a delay of 0.3 s, so the shrink ends at 0.4 s and the face is fully shown at 0.5 s.

@@ -121,6 +121,20 @@
 	/// カードをめくって表を見せる（2回目以降は何もしない）
 	/// </summary>
 	public void ReverseAnimation () {
+		ReverseAnimationDelayed(0f);
+	}
+
+	/// <summary>
+	/// cardNo × interval 秒ずらしてめくる。残りのカードを配った順にめくるときに使う
+	/// </summary>
+	public void ReverseAnimationInOrder (float interval) {
+		ReverseAnimationDelayed(cardNo * interval);
+	}
+
+	/// <summary>
+	/// delay 秒待ってからカードをめくる（2回目以降は待っている間も含めて何もしない）
+	/// </summary>
+	public void ReverseAnimationDelayed (float delay) {
 		if (openFlg) {
 			return;
 		}
@@ -131,6 +145,8 @@
 		hash.Add("x", 0f);
 		hash.Add("time", REVERSE_TIME);
 		hash.Add("easetype", iTween.EaseType.linear);
+		// The shrink, and so the whole flip, starts only after the delay; a negative delay means none.
+		hash.Add("delay", Mathf.Max(0f, delay));
 		hash.Add("oncomplete", "ShowFace");
 		iTween.ScaleTo(gameObject, hash);
 	}
